When the saved temperature unit is Kelvin or Rankine, the default temperature comes back as 0, which is absolute zero on both scales. Users of those units should start from the same standard temperature that Fahrenheit and Celsius users already get.

The Temperature case reads the saved "UserTemperatureUnit" value, assumes Fahrenheit when nothing is stored, and casts the integer to TemperatureUnit. It then assigns a default for two units only: 59 for DegreeFahrenheit and 15 for DegreeCelsius. Anything else matches no branch, and the existing comment says outright that Kelvin ends up at 0. For an altitude or a wind speed zero is a sensible start, but for an absolute temperature scale it is a physically impossible one. SliderView writes the result of GetIndenpendentUnitDefault straight into its text box, so a temperature slider would probably open on that 0.

I want the two absolute scales handled the way the first two are, with one explicit branch each. The values follow from the existing 15 °C and 59 °F: 15 + 273.15 gives 288.15 K, and 59 + 459.67 gives 518.67 °R. Converting the Celsius figure through UnitsNet would cover every unit at once, but it would also change what the rarer scales return, and the float results might carry rounding noise into a text box. Literals are easier to check by eye and match the neighbouring branches.

With Kelvin saved, the present lines return 0 and the new ones return 288.15. With DegreeRankine saved, the result goes from 0 to 518.67. A saved DegreeCelsius still gives 15, and a missing preference still resolves to Fahrenheit and gives 59. The preference key and its stored integer are untouched, so existing settings read back as before. Units such as DegreeReaumur keep falling through to 0, and the comment has to say so now that Kelvin is no longer an example of that.

A test should save each of the four units in turn and pin 59, 15, 288.15 and 518.67, then clear the preference and expect 59. Whether the unit picker already offers Kelvin or Rankine still has to be checked; the default should be right either way.

@@ -235,9 +235,9 @@
                     }
                 case Temperature:
                     {
-                        // Fahrenheit is assumed when nothing is saved. 59 °F and 15 °C are the
-                        // same temperature, and any other unit, such as Kelvin, falls through to
-                        // 0.
+                        // Fahrenheit is assumed when nothing is saved. 59 °F, 15 °C, 288.15 K and
+                        // 518.67 °R are the same temperature, and any other unit, such as
+                        // Réaumur, falls through to 0.
                         var temperatureUnits = (TemperatureUnit)Preferences.Get("UserTemperatureUnit", (int)TemperatureUnit.DegreeFahrenheit);
                         if (temperatureUnits == TemperatureUnit.DegreeFahrenheit)
                         {
@@ -247,6 +247,16 @@
                         {
                             value = 15;
                         }
+                        else if (temperatureUnits == TemperatureUnit.Kelvin)
+                        {
+                            // 15 °C + 273.15. Zero would be absolute zero on this scale.
+                            value = 288.15f;
+                        }
+                        else if (temperatureUnits == TemperatureUnit.DegreeRankine)
+                        {
+                            // 59 °F + 459.67. Zero would be absolute zero here as well.
+                            value = 518.67f;
+                        }
                         break;
                     }
             }
